The test helper that creates a board can only fill in a name, a column count and a row count. The new-board dialog also offers the strafe multiplier and the double-for-last setting, but no test types them there. Those values are only ever set later through the settings of an already open board. Nothing checks that settings chosen while creating a board are saved, shown again, or left alone when the name is refused. Creating a board with its settings should be easy to express, and these cases should be covered.

Today `Create` sends a fixed sequence to `Run`: click NewBoard, type the name, the column count and the row count, then click SaveBoard. The dialog it drives has two more inputs, `strafeMultiplierInput` and `doubleForLastInput`. The NewBoard test reads their defaults as "0,5" and "5", and `SaveBoard` stores them on the board as `strafeMultiplier` and `doubleForLast`. Because `Create` never touches those inputs, every board made through it gets the defaults. The file has no way to say "make a board whose multiplier is 0,75".

The settings are still tested, but only along one path. `SettingsOfAnOpenBoardAreShownAndSaved` creates a board with defaults, then clicks OpenStandardSettings, types new values and saves again. That covers changing settings on an existing board. It does not cover the dialog at creation time, where the same inputs feed the first write of the board file. A bug in how `SaveBoard` reads the inputs on the create path, as opposed to the update path, would go unnoticed.

The refusal case has a gap of its own. `AnExistingNameOrNoCollumsCreatesNothing` calls `Create("Quiz", 3, 3)` a second time and checks that `rows` stays 2. The refused call types only sizes, so the test cannot tell whether a refused create still leaks other typed values into the existing board. If the settings were written before the name check, the row count would stay intact while the multiplier quietly changed.

So I want `Create` to accept the two settings as optional string arguments, named `strafeMultiplier` and `doubleForLast`, both defaulting to null. A null argument means the input is not typed at all, and the dialog keeps what it shows. That is why null is better than defaulting to "0,5" and "5". Passing the defaults explicitly would type over whatever the dialog holds and hide what the dialog itself does. Every existing call passes three arguments and produces exactly the same command sequence as before, so those tests do not change.

The arguments are strings, not floats and ints, for a reason. The file already types the multiplier as text with a decimal comma ("0,25" in the settings test), and the defaults are displayed that way. A float argument would need formatting, and that formatting would depend on `CultureInfo.CurrentCulture`. The NewBoard test deliberately switches that culture to en-US, so the helper would then type different text depending on which test ran it. A string is typed exactly as written, which matches how the rest of the file treats input fields.

The order of commands matters. The settings are typed after the row count and before SaveBoard, so they sit inside the same dialog session as the name. Since the number of commands now varies, I build them in a `List<string>` and pass `steps.ToArray()` to `Run`. Existing calls hand `Run` different numbers of strings, so it probably takes a `params string[]`, and an explicit array works the same way. That needs `using System.Collections.Generic;`, which I put first among the usings. The comments on `Create` and in the file header should mention the settings, and the helper's summary should say that left-out settings keep what the dialog shows.

The first new case creates `Create("Quiz", 2, 3, "0,75", "2")` in a fresh editor. Loading the board should give `strafeMultiplier` 0.75f, `doubleForLast` 2 and `rows` 3. `categorieNames` should be two "Empty Category" entries, one per column, as `RenamingACategoryIsSaved` shows for its two-column board. I compare against an array rather than reading a length, so the check works whether the field is an array or a list.

The same case pins the sizes, as the NewBoard test does for 5x5. Two columns by three rows give 6 blank question files. The grid gets one header plus three cells per column, so 8 children in `boardHolder`. Then clicking OpenStandardSettings on the new board should show "0,75" and "2". `SettingsOfAnOpenBoardAreShownAndSaved` already expects the panel to show a board's own values after reloading, so this is the same promise right after creation.

The second new case covers a partial call. `Create("Quiz", 1, 1, doubleForLast: "4")` in a fresh editor should save `doubleForLast` 4 and leave `strafeMultiplier` at the default 0.5f. That pins the null-means-untouched behaviour of the helper itself and shows that the dialog's default multiplier really reaches the file on the create path. It has to start from a fresh "editor" run, because the dialog may still hold values typed earlier in the same scene. Here I only rely on the fresh-dialog defaults that the NewBoard test already asserts.

For the refusal, the second call in `AnExistingNameOrNoCollumsCreatesNothing` becomes `Create("Quiz", 3, 3, "0,25", "1")`. The first call ran in a fresh editor without settings, so the board on disk holds 0.5 and 5. After the refused call, the loaded board must still have rows 2, multiplier 0.5f and doubleForLast 5. Today that test would pass even if a refused create overwrote the settings. With the new arguments it fails in that case. I load the board once into a local and make the three checks on it. The comment above that call has to say that neither the sizes nor the typed settings reach the board.

The existing assertion that `standardSettingsPanel` stays active after the refusal still holds. The extra typing happens before SaveBoard is clicked, and clicking it is what refuses. The following Run that types "Neu" and 0 columns is untouched. That check used to take `rows` straight from `BoardSaver.LoadBoard`; now it reads the local, and nothing it tests is dropped or loosened.

Here is one input under both versions. `Create("Quiz", 2, 3)` sends the same five commands as now: NewBoard, nameInput Quiz, collumsInput 2, rowsInput 3, SaveBoard. `Create("Quiz", 2, 3, "0,75", "2")` has no counterpart today; it would have to be written as a raw Run call. With the new helper it sends seven commands, adding strafeMultiplierInput 0,75 and doubleForLastInput 2 before SaveBoard, and the board on disk then reads 0.75 and 2 instead of 0.5 and 5.

I leave `SettingsOfAnOpenBoardAreShownAndSaved` as it is. It is the only test of changing settings on an open board, and giving it creation-time settings would blur exactly the path it exists to cover. I place the new creation case after the NewBoard test, since both are about the dialog, and the partial-settings case after the open-board settings test, so the settings cases sit together.

A last check on culture: the new cases type "0,75" under whatever culture the suite runs with by default. That is the same situation in which "0,25" already parses to 0.25 in the settings test, so I expect the same result here. I add no en-US variant, because the only thing known about that culture is how the default is handled, not how typed text is parsed.

@@ -2,10 +2,12 @@
  * Drives the board editor scene through Run command strings, then checks the result both on disk,
  * by loading boards and questions back with BoardSaver, and on screen, by reading scene fields
  * through Field, Item and Session.Field. Create and Edit bundle the clicks and typing for making a
- * board and for filling one grid cell, and most tests build on them. In boardHolder, each column
+ * board, with or without its scoring settings, and for filling one grid cell, and most tests build
+ * on them. In boardHolder, each column
  * is a header followed by one cell per row, so a board with r rows has its headers at indices 0,
  * r+1, 2(r+1) and so on.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,11 +21,24 @@
 {
     /// <summary>
     /// Fills the new-board dialog and saves it. A name already in use, or zero columns, makes
-    /// SaveBoard create nothing (see AnExistingNameOrNoCollumsCreatesNothing).
+    /// SaveBoard create nothing (see AnExistingNameOrNoCollumsCreatesNothing). The strafe
+    /// multiplier and the double-for-last setting are typed only when given; a setting left out
+    /// keeps what the dialog shows, which for a fresh dialog is "0,5" and "5". The multiplier is
+    /// typed as given, so it is written with a decimal comma, as the defaults show it.
     /// </summary>
-    void Create(string name, int collums, int rows)
-    {
-        Run("click NewBoard", "type nameInput " + name, "type collumsInput " + collums, "type rowsInput " + rows, "click SaveBoard");
+    void Create(string name, int collums, int rows, string strafeMultiplier = null, string doubleForLast = null)
+    {
+        var steps = new List<string> { "click NewBoard", "type nameInput " + name, "type collumsInput " + collums, "type rowsInput " + rows };
+        if (strafeMultiplier != null)
+        {
+            steps.Add("type strafeMultiplierInput " + strafeMultiplier);
+        }
+        if (doubleForLast != null)
+        {
+            steps.Add("type doubleForLastInput " + doubleForLast);
+        }
+        steps.Add("click SaveBoard");
+        Run(steps.ToArray());
     }
 
     /// <summary>
@@ -102,14 +117,40 @@
     }
 
     [Fact]
+    public void SettingsTypedWhenCreatingAreSavedWithTheBoard()
+    {
+        Run("editor");
+        Create("Quiz", 2, 3, "0,75", "2");
+
+        Board board = BoardSaver.LoadBoard(boards + "/Quiz");
+        Assert.Equal(0.75f, board.strafeMultiplier);
+        Assert.Equal(2, board.doubleForLast);
+        Assert.Equal(3, board.rows);
+        // One default category name per column.
+        Assert.Equal(new[] { "Empty Category", "Empty Category" }, board.categorieNames);
+        // Two columns of three rows give six blank question files.
+        Assert.Equal(6, Directory.GetFiles(boards + "/Quiz/Questions").Length);
+        // Each of the two columns has one header and three cells.
+        Assert.Equal(8, Field<Transform>("boardHolder").childCount);
+
+        // The settings of the new board show the typed values, not the defaults.
+        Run("click OpenStandardSettings");
+        Assert.Equal(new[] { "0,75", "2" }, new[] { "strafeMultiplierInput", "doubleForLastInput" }.Select(f => Field<TMP_InputField>(f).text));
+    }
+
+    [Fact]
     public void AnExistingNameOrNoCollumsCreatesNothing()
     {
         Run("editor");
         Create("Quiz", 2, 2);
         // The second Create reuses the name and is refused, so the board keeps the 2 rows from the
-        // first call.
-        Create("Quiz", 3, 3);
-        Assert.Equal(2, BoardSaver.LoadBoard(boards + "/Quiz").rows);
+        // first call, and the settings typed in the refused dialog are not written either: the
+        // board keeps the defaults of the first call.
+        Create("Quiz", 3, 3, "0,25", "1");
+        Board board = BoardSaver.LoadBoard(boards + "/Quiz");
+        Assert.Equal(2, board.rows);
+        Assert.Equal(0.5f, board.strafeMultiplier);
+        Assert.Equal(5, board.doubleForLast);
         // After the refusal the settings panel stays open, so the next Run can type into it
         // directly.
         Assert.True(Field<GameObject>("standardSettingsPanel").activeSelf);
@@ -159,6 +200,19 @@
         Assert.Equal(new[] { "0,25", "3" }, new[] { "strafeMultiplierInput", "doubleForLastInput" }.Select(f => Field<TMP_InputField>(f).text));
         Run("click SaveBoard");
         Assert.Equal(0.25f, BoardSaver.LoadBoard(boards + "/Quiz").strafeMultiplier);
+    }
+
+    [Fact]
+    public void ASettingLeftOutWhenCreatingKeepsItsDefault()
+    {
+        Run("editor");
+        // Only the double-for-last setting is typed, so the fresh dialog's multiplier of "0,5"
+        // is saved.
+        Create("Quiz", 1, 1, doubleForLast: "4");
+
+        Board board = BoardSaver.LoadBoard(boards + "/Quiz");
+        Assert.Equal(0.5f, board.strafeMultiplier);
+        Assert.Equal(4, board.doubleForLast);
     }
 
     [Fact]
